The CSV import test reads only one file layout: two lines that both name the same subfolder. Nothing pins down what happens to lines naming different folders or no folder, and the port column of the file is never checked at all. A connection could land in the wrong place or lose its port without a failure. I want the import covered for mixed folders, and an import followed by an export shown to give the same lines back. The CSV tests should also stop leaving fixed-name files behind in the temp folder.

The import test today writes two lines, db01 and db02, and both carry "Databases" in the last field. After the wizard finishes, it asks for the single subfolder, checks its name, and compares each connection as name, server and protocol joined by a bar. That is a sound check of the simplest file, but it is the only file the import is ever given here.

The first gap is the folder column. Because every line names the same folder, the test cannot tell an import that reads the folder from each line from one that reads it once from the first line and reuses it. Both give one folder called Databases with two connections in it. A line with an empty folder field does not occur either, although the expected export line for srv1 ends in exactly such an empty field, so the program writes files of that kind itself.

The second gap is the port. The present lines carry "3389" and "22", yet the comparison string stops after the protocol, and the comment above the file names only the first, second, fifth and last fields as checked. With the first present line, the assertion sees "db01|db01.lan|RDP" whether the stored port is 3389, 22 or nothing. The values are also the usual ones for their protocols, so even a port check would not separate a value read from the file from a default.

For the folders I want one file with three lines: db01 in Databases, web01 in Web, and jump01 with an empty last field. The expected result is two subfolders, Databases and Web, each with exactly one connection, and jump01 directly in the selected folder. An import that clings to the first folder name then fails on the folder list. I look up jump01 by name in the selected folder because that folder already holds connections of its own.

For the port I could read it straight from the stored connection, but I would have to rely on a parameter whose name and shape nothing in these tests establishes. The export already writes the port as its sixth field, as the expected line for srv1 shows with "3389". So going in through the import and out through the export covers the column using only calls the tests already make, and it says something users care about: a file taken in can be written out again unchanged.

In that round trip I use "3390" for db01 and "2222" for db02, so that a default cannot pass for the value in the file. Both lines leave the folder field empty, which puts the connections in the selected folder. If the import drops the port of db01, the export writes some other sixth field, the db01 line is absent from the result, and the comparison with the two original lines fails. The old style of assertion stays green for that same fault.

The exported file holds more than the two imported lines. The export test adds srv3 to srv16 and expects 16 lines, so the folder starts with two connections, and two more make four. I check that count and then keep only the lines equal to the ones that went in, expecting them once each and in order. Together this catches a missing line, a changed line and a duplicated connection, without spelling out the lines for connections this test does not create.

One trap needs care. If import and export use the same path, an export that writes nothing leaves the imported file in place, and the matching lines are found there. The round trip therefore deletes the file between the two steps, so whatever it reads afterwards can only come from the export. It also selects the folder again before exporting, because the import probably refreshes the tree and may move the selection.

All three import cases need the same walk through the wizard: wait for Next, press it twice, expect OK, then wait for the worker of the third page. Copying that block twice would mean three places to mend when the wizard gains a page. The body of the present import test already opens the tree, selects the folder and runs the wizard, so I turn that part into a helper that takes the lines and returns the tree. The waits and the OK check stay inside it and hold for every case. The existing test keeps its name, its two lines and all of its assertions.

The escaped quotes in the file lines are hard to read and easy to get wrong, so a small helper builds a line from name, server, protocol, port and folder, with the third and fourth fields empty as they are now. For db01 it gives the same text as the literal used today. I leave the expected srv1 line in the export test as a written-out literal on purpose: it fixes the format independently of the helper, so a slip in the helper cannot quietly agree with itself everywhere.

The files themselves are the last point. The tests write vrd-import.csv and vrd-export.csv to the temp folder under fixed names and leave them there, so two runs on one machine can overwrite each other's file, and a stale file can outlive the run that made it. xUnit builds a new instance of the class for each test, so an instance field with a unique name gives every test its own path, and Dispose can delete it. File.Delete does nothing when the file is absent, which suits the wizard test that writes no CSV. In the export test only the local path goes away; its steps and expectations stay as they are.

I considered turning the import test into a theory with several data rows. The cases differ in what they have to look at, though: one folder with two connections, two folders plus the selected one, and an exported file. Squeezing these into one body would need branches or encoded expectations, and a failure would be harder to read. Separate tests with names that state the rule are clearer.

Some of this rests on behaviour I infer. That an empty folder field means the selected folder follows from how the export writes srv1, but it still has to be confirmed by running the new cases, and so does the import honouring ports other than the usual ones. Should either fail, that is a finding about the import and no reason to soften the checks. The order Databases before Web is both alphabetical and the order of the file, so the folder list does not depend on which of the two the store follows.

@@ -4,8 +4,9 @@
  * timer and then closes it. MenuTree.Messages records the message boxes. Each test opens the tree,
  * selects the Servers folder and checks the store through StoreManager. Work that the dialogs
  * leave running in the background is awaited with WaitFor or WaitForWorker before anything is
- * asserted.
+ * asserted. The CSV tests read and write one temporary file per test, which Dispose deletes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,8 +27,16 @@
     /// <summary>
     /// New connections through the connection wizard, and the CSV export and import of a folder.
     /// </summary>
-    public class MenuWizardTests
+    public class MenuWizardTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test gets a path of its own.
+        private readonly string file = Path.Combine(Path.GetTempPath(), "vrd-" + Guid.NewGuid().ToString("N") + ".csv");
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         private static void Type(Control parent, string name, string text)
         {
             // Searches nested children too and takes the first visible match, so a hidden control
@@ -35,6 +44,17 @@
             TextBoxBase box = (TextBoxBase)parent.Controls.Find(name, true).First(c => c.Visible);
             box.Focus();
             box.Text = text;
+        }
+
+        // Seven quoted fields separated by semicolons. The third and fourth stay empty.
+        private static string CsvLine(string name, string server, string protocol, string port, string folder)
+        {
+            return string.Join(";", new[] { name, server, "", "", protocol, port, folder }.Select(v => "\"" + v + "\"").ToArray());
+        }
+
+        private static string Describe(ConnectionParams connection)
+        {
+            return connection.GeneralParams.ConnectionName + "|" + connection.GeneralParams.ServerName + "|" + connection.GeneralParams.DefaultProtocol;
         }
 
         [Fact]
@@ -62,16 +82,14 @@
             Assert.Equal("web01.lan", created.GeneralParams.ServerName);
         }
 
-        [Fact]
-        public void CSVImport_CreatesTheConnectionsAndFoldersOfTheFile()
+        /// <summary>
+        /// Opens the tree and imports the lines into the Servers folder through the wizard.
+        /// </summary>
+        private TopicTreeViewControl Import(params string[] lines)
         {
             TopicTreeViewControl tree = MenuTree.Open();
             MenuTree.Select(tree, MenuTree.FolderId);
-            string file = Path.Combine(Path.GetTempPath(), "vrd-import.csv");
-            // Each line has seven quoted fields separated by semicolons. The test checks that the
-            // first, second, fifth and last fields become the connection name, server, protocol
-            // and subfolder.
-            File.WriteAllLines(file, new[] { "\"db01\";\"db01.lan\";\"\";\"\";\"RDP\";\"3389\";\"Databases\"", "\"db02\";\"db02.lan\";\"\";\"\";\"SSH\";\"22\";\"Databases\"" });
+            File.WriteAllLines(file, lines);
             MenuTree.Answer<DialogWizardTemplate>(() => MenuHandler.OnCSVImport(file), wizard =>
             {
                 // Next stays disabled until the wizard is ready, so the test waits for it.
@@ -84,10 +102,50 @@
                 // writing connections, so the test waits for that worker before reading the store.
                 MenuTree.WaitForWorker(DialogTests.All(wizard).OfType<ConnectionWizardPage3>().Single(), "backgroundWorkerCreateCsv");
             });
+            return tree;
+        }
+
+        [Fact]
+        public void CSVImport_CreatesTheConnectionsAndFoldersOfTheFile()
+        {
+            Import(CsvLine("db01", "db01.lan", "RDP", "3389", "Databases"), CsvLine("db02", "db02.lan", "SSH", "22", "Databases"));
             FolderParams folder = StoreManager.GetSubFoldersSorted(MenuTree.FolderId, FolderTypes.Connections).Single();
             Assert.Equal("Databases", folder.Name);
-            Assert.Equal(new[] { "db01|db01.lan|RDP", "db02|db02.lan|SSH" }, StoreManager.GetSubConnectionsSorted(folder.Id)
-                .Select(c => c.GeneralParams.ConnectionName + "|" + c.GeneralParams.ServerName + "|" + c.GeneralParams.DefaultProtocol).ToArray());
+            Assert.Equal(new[] { "db01|db01.lan|RDP", "db02|db02.lan|SSH" },
+                StoreManager.GetSubConnectionsSorted(folder.Id).Select(c => Describe(c)).ToArray());
+        }
+
+        [Fact]
+        public void CSVImport_PutsEachConnectionIntoTheFolderOfItsLine()
+        {
+            Import(
+                CsvLine("db01", "db01.lan", "RDP", "3389", "Databases"),
+                CsvLine("web01", "web01.lan", "RDP", "3389", "Web"),
+                CsvLine("jump01", "jump01.lan", "SSH", "22", ""));
+            FolderParams[] folders = StoreManager.GetSubFoldersSorted(MenuTree.FolderId, FolderTypes.Connections).ToArray();
+            Assert.Equal(new[] { "Databases", "Web" }, folders.Select(f => f.Name).ToArray());
+            Assert.Equal("db01|db01.lan|RDP", Describe(StoreManager.GetSubConnectionsSorted(folders[0].Id).Single()));
+            Assert.Equal("web01|web01.lan|RDP", Describe(StoreManager.GetSubConnectionsSorted(folders[1].Id).Single()));
+            // The line without a folder goes into the selected folder itself.
+            ConnectionParams direct = StoreManager.GetSubConnectionsSorted(MenuTree.FolderId).Single(c => c.GeneralParams.ConnectionName == "jump01");
+            Assert.Equal("jump01|jump01.lan|SSH", Describe(direct));
+        }
+
+        [Fact]
+        public void CSVExport_WritesImportedConnectionsBackUnchanged()
+        {
+            // Unusual ports, so that a default cannot pass for the value in the file.
+            string[] lines = { CsvLine("db01", "db01.lan", "RDP", "3390", ""), CsvLine("db02", "db02.lan", "SSH", "2222", "") };
+            TopicTreeViewControl tree = Import(lines);
+            // The import may have moved the selection.
+            MenuTree.Select(tree, MenuTree.FolderId);
+            // Without the imported file, the lines read below can only come from the export.
+            File.Delete(file);
+            Assert.Single(MenuTree.Messages(() => MenuHandler.OnCSVExport(file)));
+            string[] exported = File.ReadAllLines(file);
+            // The two connections the folder starts with, and the two imported ones.
+            Assert.Equal(4, exported.Length);
+            Assert.Equal(lines, exported.Where(l => lines.Contains(l)).ToArray());
         }
 
         /// <summary>
@@ -102,7 +160,6 @@
             for (int i = 3; i <= 16; i++)
                 MenuTree.AddConnection(module, "srv" + i);
             MenuTree.Select(tree, MenuTree.FolderId);
-            string file = Path.Combine(Path.GetTempPath(), "vrd-export.csv");
 
             // Under the Enterprise licence set by Open, the export shows one message and writes
             // one line for each of the 16 connections.
